The engine that deals letters always steers the board's share of vowels into the same fixed band of 35% to 51%. That band is built in. A game mode that wants a vowel-rich board for beginners, a tighter board for experts, or no steering at all cannot have it without changing the class.

The wanted outcome is a vowel range that can be chosen when the engine is created and changed afterwards. Values outside 0 to 1, or a lower bound above the upper, should be rejected. A plain `new FixedWordEngine()` must still behave exactly as it does today.

Every balancing decision in this class goes through checkImbalance. It adds the vowels in the active letters to the vowels in the candidate word and divides by the combined length. It then compares that ratio against two private constants, IMBALANCE_THRESH_LOWER at 0.35f and IMBALANCE_THRESH_UPPER at 0.51f. Below the lower bound it returns HYPOVOWEL, above the upper bound HYPERVOWEL, and otherwise NORMALVOWEL. Two callers use it. build uses it through isBalanced while drawing dictionary words, and getNextLetter uses it on the front letter of the queue. Because the bounds are constants, the only way to get a different board feel is to edit the class.

The fix is to turn the two constants into per-instance state. I keep IMBALANCE_THRESH_LOWER and IMBALANCE_THRESH_UPPER exactly as they are and use them as defaults. Next to them I add two float fields, mLowerThresh and mUpperThresh. The parameterless constructor sets these fields from the constants, so BoardControl and the rule tests, which create the engine with no arguments, get the same 0.35 and 0.51 as before. checkImbalance then compares against the fields instead of the constants.

I could have added the range as parameters to build, since build already receives flags. I decided against it. The overridden build signatures come from WordEngine, and changing them would reach into the base class and its other subclasses. build is also called from inside getNextLetter as build(0) when the queue runs dry. A range passed to build would have to be stored anyway to survive that rebuild, so the range belongs to the engine itself. I give it a constructor overload taking the lower and upper share, plus a public setter and two getters, so a caller can also change modes on an existing engine.

Validation goes in the setter, and the overload calls the setter after chaining to this(). Each bound must lie between 0 and 1, and the lower bound must not exceed the upper. NaN needs its own test. A NaN bound would pass every ordinary comparison, which means checkImbalance would silently treat every ratio as balanced. I throw System.ArgumentOutOfRangeException for a bad bound and System.ArgumentException for an inverted pair. Both are fully qualified, in the same way the file already writes System.Random, so no new using is needed next to UnityEngine.

Equal bounds are allowed. With lower and upper both at 0.4, almost every check comes out unbalanced. getNextLetter then keeps searching the queue for the other kind of letter, and when none is left it makes one up from VOWELS or CONSONANTS. That is the same fallback that exists today, just reached more often. build behaves in the matching way: after seven redraws it takes the last word anyway, so a narrow range cannot loop forever.

The range 0 to 1 is worth spelling out, because it becomes the way to switch steering off. The ratio is a count of vowels divided by a count of letters, so it can never be below 0 or above 1. Neither branch ever fires, and every check returns NORMALVOWEL. getNextLetter then serves the queue in order, and build takes every first drawn word without redraws. There is no division-by-zero concern in that path: checkImbalance returns early when current is empty, so the denominator is at least 1.

Here is an example using the comment already in getNextLetter. With 8 active letters holding 2 vowels and 't' at the front of the queue, the ratio is 2/9, about 0.22. Today that is below 0.35, so the status is HYPOVOWEL. The engine pulls the first vowel out of the queue instead of 't' and bumps mVowelsStarved. With the default constructor the new code gives the same answer. With a range of 0.2 to 0.6, 0.22 is inside the band, the status is NORMALVOWEL, and 't' is served from the front.

A second example: 4 active letters that are all vowels, with 'a' at the front. That gives 5/5 = 1.0. Today, and under the default range, this is HYPERVOWEL and a consonant is pulled forward. With an upper bound of 1, the test 1.0 > 1 is false, so 'a' is dealt.

Changing the range does not touch letters already in mRemainLetters. The queue was shaped by whatever range was active when build ran. The new range applies from the next letter dealt and the next build, including the automatic build(0) on an empty queue. I say this in the setter's comment so nobody expects an immediate reshuffle. First-time mode still skips balancing for the first FIRSTTIME_LETTERS.Length letters whatever the range, because that branch sets NORMALVOWEL before checkImbalance is reached.

Several comments become wrong and need mending. The file header says the board is steered into the 35–51% range; it should say that this is the default and that the range can be set. The comment in checkImbalance names 0.35 and 0.51 as the triggers; it should name the fields. The example in getNextLetter should say that 0.35 is the default lower bound. I also put a one-line comment on the constants saying they are the defaults.

Nothing else changes. getInitialLetters, getServedLetters, the queue length 2·mRows·mCols+10, the first-time letters and dumpStats all stay as they are. The existing assertion that getInitialLetters has length 60 is unaffected.

A test should pin several things down. The default constructor must still report 0.35 and 0.51 from the getters. A NaN, a negative value, a value above 1 and an inverted pair must each throw. With a 0-to-1 engine built from a preload string, getNextLetter must return the preload letters in order, upper-cased, even against an all-consonant or all-vowel board. And an engine set to 0.2–0.6 must serve 't' against 8 active letters holding 2 vowels, where the default engine serves a vowel.

@@ -1,11 +1,12 @@
 /*
  * Deals letters one at a time from a queue built in advance, while steering the share of vowels on
- * the board into the 35–51% range. build fills the queue either from a preload string or from
+ * the board into a chosen range, by default 35–51%. build fills the queue either from a preload string or from
  * random dictionary words, trimmed to 2·mRows·mCols+10 letters and shuffled, with the fixed
  * first-time letters optionally placed in front. getNextLetter tests whether the front letter
  * would leave the active and next tiles too short of vowels or too full of them. If so, it takes
  * the first letter of the needed kind from anywhere in the queue, or makes one up when none is
- * left. An empty queue is rebuilt with no flags.
+ * left. An empty queue is rebuilt with no flags. The vowel range can be given to the constructor or
+ * changed later with setVowelRange; letters already in the queue are not redrawn when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	private const int EXTRA_LETTERS = 10;
 	private const float VOWEL_PROBABILITY 		= 0.5f; 
+	// Default vowel range, used unless the constructor or setVowelRange gives another.
 	private const float IMBALANCE_THRESH_LOWER 	= 0.35f;
 	private const float IMBALANCE_THRESH_UPPER 	= 0.51f;
 
@@ -40,16 +42,51 @@
 	private int mVowelsStarved;
 	private int mConsonantsStarved;
 
+	private float mLowerThresh;
+	private float mUpperThresh;
+
 	public FixedWordEngine() {
 		mRemainLetters = new List<string>();
 		mVowels = new HashSet<string>();
 		mRand = new System.Random(Random.Range(100, 10000));
+		mLowerThresh = IMBALANCE_THRESH_LOWER;
+		mUpperThresh = IMBALANCE_THRESH_UPPER;
 
 		mVowels.Add("a");
 		mVowels.Add("e");
 		mVowels.Add("i");
 		mVowels.Add("o");
 		mVowels.Add("u");
+	}
+
+	// Steers the board's vowel share into [lowerThresh, upperThresh] instead of the default range.
+	public FixedWordEngine(float lowerThresh, float upperThresh) : this() {
+		setVowelRange(lowerThresh, upperThresh);
+	}
+
+	// Sets the share of vowels, from 0 to 1, that getNextLetter and build keep the letters within.
+	// A range of 0 to 1 turns the steering off. Letters already in the queue stay as they are; the
+	// new range applies from the next letter dealt and the next build.
+	public void setVowelRange(float lowerThresh, float upperThresh) {
+		if (float.IsNaN(lowerThresh) || lowerThresh < 0f || lowerThresh > 1f) {
+			throw new System.ArgumentOutOfRangeException("lowerThresh", lowerThresh, "must be between 0 and 1");
+		}
+		if (float.IsNaN(upperThresh) || upperThresh < 0f || upperThresh > 1f) {
+			throw new System.ArgumentOutOfRangeException("upperThresh", upperThresh, "must be between 0 and 1");
+		}
+		if (lowerThresh > upperThresh) {
+			throw new System.ArgumentException("lowerThresh must not exceed upperThresh");
+		}
+		mLowerThresh = lowerThresh;
+		mUpperThresh = upperThresh;
+	}
+
+	public float getVowelRangeLower() {
+		return mLowerThresh;
+	}
+
+	public float getVowelRangeUpper() {
+		return mUpperThresh;
 	}
 
 	private void reset() {
@@ -150,7 +187,7 @@
 		} else {
 			// Only the front letter is tested, as a one-letter word against the active letters.
 			// For example, 8 active letters with 2 vowels plus 't' give 2/9 ≈ 0.22, which is below
-			// 0.35 and so HYPOVOWEL.
+			// the default lower bound of 0.35 and so HYPOVOWEL.
 			status = checkImbalance(mRemainLetters[0], activeLetters);
 		}
 
@@ -229,12 +266,12 @@
 				vowels++;
 			}
 		}
-		// This is the share of vowels across current plus word; below 0.35 calls for a vowel and
-		// above 0.51 for a consonant. An empty current list always counts as balanced, which also
-		// lets the first word of build through.
+		// This is the share of vowels across current plus word; below mLowerThresh (0.35 by default)
+		// calls for a vowel and above mUpperThresh (0.51 by default) for a consonant. An empty current
+		// list always counts as balanced, which also lets the first word of build through.
 		float vowelRatio = vowels / (word.Length + current.Count);
-		return (vowelRatio < IMBALANCE_THRESH_LOWER) ? HYPOVOWEL
-				: ((vowelRatio > IMBALANCE_THRESH_UPPER) ? HYPERVOWEL
+		return (vowelRatio < mLowerThresh) ? HYPOVOWEL
+				: ((vowelRatio > mUpperThresh) ? HYPERVOWEL
 				: NORMALVOWEL);
 	}
 
